The timer bar keeps the same color however little of the countdown is left, so the player can easily miss that the hero is about to die. Make the bar change color when time runs low, return to normal when time is regained, and let designers adjust or disable it.

The bar shows the countdown only through its width: `tmrUI.localScale` takes `dTmr` as its x value and nothing here touches the color. At a fraction of 0.8 and at 0.2 the bar looks the same except for its length, which is easy to overlook in the middle of a fight. The image color is already something this class manages, since it keeps `standartTimerColor` from the scene and a `timerCustomColor` for boosts, so a low-time color fits beside them.

I want the choice made from `dTmr` at the point where the bar is scaled, on every pass, and not once when a threshold is crossed. Kills push `deadTmr` forward from the scoring code, so the fraction can climb back at any moment, and a one-time switch would need a second piece of state to undo itself. With a plain comparison, 0.2 gives the warning color and a rise to 0.5 gives `standartTimerColor` again on the next pass. A value clamped to 1 is normal too. I prefer a hard switch to a gradual blend because a sudden change is what catches the eye.

The threshold and the color become public fields, so they can be tuned in the Inspector. The default of 0.3 includes the boundary: exactly 0.3 already warns. Setting it to 0 disables the warning as long as `dTmr` is above zero here, which probably holds because an expired countdown should lead to death before the bar is scaled; I still have to check that. I also need to check that this branch does not run while a boost is active, or it would overwrite the boost's color.

After a death the bar may still hold the warning color, but `resetUI` restores the standard one, and the next pass would correct it anyway. A test should pin down the color above, at and below the threshold, the return to normal after `deadTmr` grows, and the 0 setting.

@@ -91,6 +91,12 @@
     public GameObject massAttack;
     public Image fartFog;
     Color timerCustomColor;
+    /// <summary>
+    /// Remaining fraction of the countdown at or below which the timer bar takes lowTimeColor; 0
+    /// turns the warning off.
+    /// </summary>
+    public float lowTimeFraction = 0.3f;
+    public Color lowTimeColor = new Color(1f, 0.55f, 0f);
     /// <summary>
     /// Both standard values are captured in Start from the scene's timer UI and restored by resetUI
     /// after each boost.
@@ -187,6 +193,16 @@
                                     deadTmr = Time.time + 10f;
                                     dTmr = 1;
                                 }
+                            }
+                            // Chosen again every frame, so time gained back returns the bar to its
+                            // standard color.
+                            if (dTmr <= lowTimeFraction)
+                            {
+                                imageTimerUI.color = lowTimeColor;
+                            }
+                            else
+                            {
+                                imageTimerUI.color = standartTimerColor;
                             }
                             // Scales the bar on x alone, so it shrinks from its pivot as the
                             // countdown runs down.
